Lookups that match nothing are the most expensive ones here. When a shop has no special-topic content, or no style categories or details are set up, nothing is remembered and every call goes back to the BLL. Special-topic pages after the fifth, which are never cached, still pay for building a cache key.

Repeated lookups with an empty answer should be served from the cache for a short time, and uncached pages should skip the key work. One query's empty answer must never be given to a different query. It is acceptable for newly published content to appear up to one minute late after an empty answer.

All three lookups sit in front of Redis, but the cache only helps when there is something to return. In GetSpecialMains the write is guarded by specialMainEntities.IsNotEmptyList(), so an empty result leaves no trace. The next identical call misses, creates a StoreSpecialMainBLL and runs the same query again. A shop without special-topic content therefore costs one Redis read plus one BLL query on every request, while a shop with content costs only the read.

The two style lookups have the same gap, and they have it twice. They write only when results.IsNotEmptyList() holds, and on the read side they copy a cached list into results and then test it for emptiness again. Even if an empty list were sitting in Redis, it would count as a miss. Their query is fixed at ChannelId = 1, so if that channel has no styles, every caller pays for the same empty answer.

There is a smaller waste in GetSpecialMains. The decision that a page is too deep to cache is made at the end of the key building, in the else branch that sets IsCachePage to false. By then the query has been taken apart and its filters appended to a key that nobody uses. The decision needs only the page number, so it can come first.

The obvious fix for the empty results is to drop the IsNotEmptyList condition and write the empty list under the existing key. For the style lookups that is safe, because the key is constant and so is the query behind it. For GetSpecialMains it is not safe. The key covers CustomerId, ChannelCode, CategoryId and SpecialMainId, but callers also pass ActivityType and EnabledMark, and those leave no mark on the key.

Take two queries with CustomerId "C1", ChannelCode "W" and CategoryId 1, one with ActivityType 3 and one with ActivityType 4, both for page 1 with 10 rows sorted by "Sort" "asc". Both produce the key ToolWcfService_ZJCommonInfo_GetSpecialMains_C1_W_1_1_10_Sort_asc. If type 3 matches nothing and its empty list went under that key, type 4 would receive an empty list although it has content. Today that cannot happen, because empties are never stored.

So I keep the empty answer apart. Its key is the normal key followed by "_Empty_" and the raw queryJson. In the example the two queries now have different empty keys, because their text differs in ActivityType. The paging values are already part of the normal key, so page 1 and page 2 of one query stay separate as well. Two texts that differ only in property order simply get two entries, which costs a little reuse and never a wrong answer.

I could instead put every filter into the normal key. That would also change which non-empty lists are shared between queries, and so what callers get back today, which goes beyond a speed improvement. I leave the normal key exactly as it is, and entries already stored under it remain usable.

The order of the reads matters. The normal key is still asked first and any non-null list there is still returned as it is. Only after a miss is the empty key consulted. A call that hits today therefore does the same single read, and gets the same list, as before. The price is one additional Redis read when the normal key is missing, which for a query with content happens once per expiry, and which is small next to a BLL query.

A call with no query text needs its own rule. In that case the paging values are not appended, so all pages share the bare key. An empty answer for page 9 stored without its page number could then be handed to page 1. I leave emptyKey null there, which means such a call neither reads nor writes an empty entry and keeps working as it does now. For the same reason the early page check applies only when a query is present, since the present page limit also sits inside that condition.

For page 6 with a query, the present lines append the filters, enter the else branch, and go to the BLL uncached. With the new condition IsCachePage is false from the start, the whole key block is skipped, emptyKey is null, and the same queryJson and page reach the BLL. Page 5 still satisfies the limit and is cached. The one difference is for malformed query text on a deep page: it is no longer rejected while the key is being built but is passed to the BLL, which probably rejects it too, inside the same try block.

The lifetime of an empty answer is the real trade-off. Today, content published for an empty shop shows up on the very next call. Once empties are remembered it can be late by as long as the entry lives. Using StaticDataExpireTime for that would tie the delay to a value chosen for lists that rarely change, so I give empties their own constant of one minute. That is long enough to absorb repeated calls and short enough for someone who has just published something.

In the style lookups the local IsCachePage is always true, so I drop it along with the nested test. A non-null cached list is returned at once, and otherwise the list is loaded and written with a lifetime that depends on whether it is empty. If the BLL yields no style categories, the present lines query it on each call; the new ones query it once and answer from Redis until the minute is over. A non-empty list keeps StaticDataExpireTime.

Failure handling keeps its shape. The loaded list is assigned before the write, so a Redis failure during the write still returns what the BLL delivered, and the catch block logs the message as it does now. This also matters for what gets stored: a failed BLL query jumps to the catch block and never reaches the write, so an error is not remembered as an empty answer. The comment in the details lookup that speaks of returning a cached list after a failure needs rewording, because a cached list now leaves the method directly.

A test with a counting BLL and a fake cache should pin a few things. Two identical empty queries within a minute reach the BLL once. Two queries that differ only in ActivityType never share an empty answer. Page 5 is cached and page 6 is not, and an empty call without query text stores nothing. For the styles, an empty list is stored for one minute and a filled one for StaticDataExpireTime. It is also worth checking that the Redis client gives back an empty list, not null, for a stored empty list; if it returned null, the only loss would be the saving itself.

@@ -3,7 +3,8 @@
  * details, each fronted by a Redis cache. Each method may first replace the class's shared client
  * field with the caller's request head. It then builds a cache key and returns a non-null cached
  * list if one exists. Otherwise it loads from the matching BLL's GetWcfList and writes the result
- * back with StaticDataExpireTime minutes of expiry, but only when the list is non-empty.
+ * back: a non-empty list for StaticDataExpireTime minutes, an empty one for
+ * EmptyListExpireMinutes. Special-topic pages after the fifth skip the cache entirely.
  * Exceptions are logged through Utils.Info rather than rethrown, so callers receive whatever list
  * was built so far, usually empty.
  */
@@ -33,6 +34,11 @@
     public partial class ZJCommonInfo
     {
         /// <summary>
+        /// 空列表的缓存时间（分钟），新发布的内容最多延迟这么久出现
+        /// </summary>
+        private const int EmptyListExpireMinutes = 1;
+
+        /// <summary>
         /// 
         /// 获取专题首页内容
         /// 
@@ -68,8 +74,11 @@
                 // Each filter that is present is appended in a fixed order: CustomerId,
                 // ChannelCode, CategoryId, SpecialMainId. Absent fields add nothing.
                 string key = "ToolWcfService_ZJCommonInfo_GetSpecialMains";
-                bool IsCachePage = true;
-                if (queryJson.IsNotEmpty())
+                // Page 6 and later are never cached. Deciding that first spares those calls the
+                // key building as well as the cache read and write. Without a query the paging is
+                // not part of the key, so it does not turn caching off either.
+                bool IsCachePage = !(queryJson.IsNotEmpty() && page.IsNotEmpty() && page.page > 5);
+                if (IsCachePage && queryJson.IsNotEmpty())
                 {
                     if (!queryJson.IsEmpty())
                     {
@@ -94,25 +103,18 @@
                     // Only the first five pages are cached. For example, CustomerId "C1",
                     // ChannelCode "W" and page 2 with 10 rows sorted by "Sort" "asc" give the key
                     // "ToolWcfService_ZJCommonInfo_GetSpecialMains_C1_W_2_10_Sort_asc".
-                    if (page.IsNotEmpty() && IsCachePage)
-                    {
-                        if (page.page <= 5 && IsCachePage)
-                        {
-                            key = key + "_" + page.page;
-                            key = key + "_" + page.rows;
-                            key = key + "_" + page.sidx;
-                            key = key + "_" + page.sord;
-                            IsCachePage = true;
-                        }
-                        else
-                        {
-                            // Page 6 and later turn caching off for this call, so both the cache
-                            // read and the cache write are skipped and the BLL is queried every
-                            // time.
-                            IsCachePage = false;
-                        }
-                    }
-                }
+                    if (page.IsNotEmpty())
+                    {
+                        key = key + "_" + page.page;
+                        key = key + "_" + page.rows;
+                        key = key + "_" + page.sidx;
+                        key = key + "_" + page.sord;
+                    }
+                }
+                // The key leaves out filters such as ActivityType, so an empty result is stored
+                // under the full query text and only ever answers that same query. Calls without
+                // a query share one key for all pages and therefore store no empty result.
+                string emptyKey = IsCachePage && queryJson.IsNotEmpty() ? key + "_Empty_" + queryJson : null;
                 if (IsCachePage)
                 {
                     // 先获取缓存，有缓存先取缓存数据
@@ -122,17 +124,27 @@
                     {
                         return specialMains;
                     }
+                    // 相同查询最近没有数据，直接返回空列表
+                    if (emptyKey != null && redisCache.GetCache<List<SpecialMainEntity>>(emptyKey) != null)
+                    {
+                        return specialMainEntities;
+                    }
                 }
                 StoreSpecialMainBLL specialMainBLL = new StoreSpecialMainBLL();
                 // The raw queryJson and page go to the BLL unchanged; the cache key only mirrors
                 // them.
                 specialMainEntities = specialMainBLL.GetWcfList(queryJson, page).ToList();
-                // Empty results are never written, so a query that matches nothing reaches the BLL
-                // on every call.
+                // An empty result goes under its own key and expires sooner, so that new content
+                // shows up quickly.
                 if (IsCachePage && specialMainEntities.IsNotEmptyList())
                 {
                     // 写入缓存
                     redisCache.WriteCache(specialMainEntities, key, DateTime.Now.AddMinutes(StaticDataExpireTime));
+                }
+                else if (emptyKey != null)
+                {
+                    // 空结果只短暂缓存
+                    redisCache.WriteCache(specialMainEntities, emptyKey, DateTime.Now.AddMinutes(EmptyListExpireMinutes));
                 }
             }
             catch (Exception ex)
@@ -162,30 +174,19 @@
                 // The key is fixed and does not depend on queryJson, so every caller shares one
                 // cached list whatever filter it passes.
                 string key = "ToolWcfService_ZJCommonInfo_GetResSpecialStyleMains";
-                bool IsCachePage = true;
-                if (IsCachePage)
-                {
-                    // 先获取缓存，有缓存先取缓存数据
-                    List<ResSpecialStyleMainModel> reses = redisCache.GetCache<List<ResSpecialStyleMainModel>>(key);
-                    if (reses != null)
-                    {
-                        results = reses;
-                    }
-                }
-                // Unlike GetSpecialMains, a cached list that is empty counts as a miss and
-                // triggers a reload from the BLL.
-                if (!results.IsNotEmptyList())
-                {
-                    StoreSpecialStyleMainBLL sbll = new StoreSpecialStyleMainBLL();
-                    // The BLL always receives ChannelId = 1, not the caller's queryJson.
-                    string json = new { ChannelId = 1 }.ToJson();
-                    results = sbll.GetWcfList(json, null).ToList();
-                    if (IsCachePage && results.IsNotEmptyList())
-                    {
-                        // 写入缓存
-                        redisCache.WriteCache(results, key, DateTime.Now.AddMinutes(StaticDataExpireTime));
-                    }
-                }
+                // 先获取缓存，有缓存先取缓存数据
+                List<ResSpecialStyleMainModel> reses = redisCache.GetCache<List<ResSpecialStyleMainModel>>(key);
+                // A cached empty list is an answer too and is returned without asking the BLL.
+                if (reses != null)
+                {
+                    return reses;
+                }
+                StoreSpecialStyleMainBLL sbll = new StoreSpecialStyleMainBLL();
+                // The BLL always receives ChannelId = 1, not the caller's queryJson.
+                string json = new { ChannelId = 1 }.ToJson();
+                results = sbll.GetWcfList(json, null).ToList();
+                // 写入缓存，空列表只短暂缓存
+                redisCache.WriteCache(results, key, DateTime.Now.AddMinutes(results.IsNotEmptyList() ? StaticDataExpireTime : EmptyListExpireMinutes));
             }
             catch (Exception ex)
             {
@@ -212,34 +213,23 @@
                 // As with the style categories, the key is constant and ignores queryJson, so one
                 // cached list serves all callers.
                 string key = "ToolWcfService_ZJCommonInfo_GetResSpecialStyleDetails";
-                bool IsCachePage = true;
-                if (IsCachePage)
-                {
-                    // 先获取缓存，有缓存先取缓存数据
-                    List<ResSpecialStyleDetailsModel> specialMains = redisCache.GetCache<List<ResSpecialStyleDetailsModel>>(key);
-                    if (specialMains != null)
-                    {
-                        results = specialMains;
-                    }
-                }
-                // An empty cached list is treated like a missing one, so the details are loaded
-                // again from the BLL.
-                if (!results.IsNotEmptyList())
-                {
-                    StoreSpecialStyleDetailsBLL sdbll = new StoreSpecialStyleDetailsBLL();
-                    // The query is hard-wired to ChannelId = 1 with no paging.
-                    string json = new { ChannelId = 1 }.ToJson();
-                    results = sdbll.GetWcfList(json, null).ToList();
-                    if (IsCachePage && results.IsNotEmptyList())
-                    {
-                        // 写入缓存
-                        redisCache.WriteCache(results, key, DateTime.Now.AddMinutes(StaticDataExpireTime));
-                    }
-                }
+                // 先获取缓存，有缓存先取缓存数据
+                List<ResSpecialStyleDetailsModel> specialMains = redisCache.GetCache<List<ResSpecialStyleDetailsModel>>(key);
+                // As with the style categories, a cached empty list is returned as it is.
+                if (specialMains != null)
+                {
+                    return specialMains;
+                }
+                StoreSpecialStyleDetailsBLL sdbll = new StoreSpecialStyleDetailsBLL();
+                // The query is hard-wired to ChannelId = 1 with no paging.
+                string json = new { ChannelId = 1 }.ToJson();
+                results = sdbll.GetWcfList(json, null).ToList();
+                // 写入缓存，空列表只短暂缓存
+                redisCache.WriteCache(results, key, DateTime.Now.AddMinutes(results.IsNotEmptyList() ? StaticDataExpireTime : EmptyListExpireMinutes));
             }
             catch (Exception ex)
             {
-                // After a failure, the method returns the cached or partly loaded list, which is
+                // After a failure, the method returns the list loaded from the BLL, which is
                 // empty if nothing was loaded.
                 Utils.Info(MethodInfo.GetCurrentMethod().Name, "ErrMsg:" + ex.Message);
             }
